The confiscation help list returns every pledge row the query yields, including pledges with no quantity left to confiscate, so users can pick one that leads nowhere. Let a caller of GetConfiscateDetails ask for help entries with an available quantity only. If none qualify, the help slot should be null. Existing calls must return what they do today, and the full screen load must not be affected.

In help mode, when ICoption equals "SLConfiscateSqlHelp", the callback assigns whatever FillConfiscateHelpSC builds from the reader, and that list goes on untouched. GetConfiscateDetails takes only a ConfiscateParam, so a caller has no way in this method to say that it wants only pledges that can still be confiscated. The help entries carry NAVAILABLEQTY, which is the figure that decides the question, yet nothing here looks at it. The query may already drop some exhausted pledges; that still has to be checked on the DAL side, but these lines guarantee nothing of the kind.

I want this to be a choice, because a screen that reviews old pledges may well need the exhausted ones too. A two-argument overload with a bool does that: the existing one-argument method stays and forwards false, so current calls compile and behave as before. An optional parameter on the existing method would read shorter, but it changes the signature that compiled callers bind to. A new ICoption value is the other route the code suggests, but the DAL receives the same parameter object and probably branches on that string, so a value it does not know could break the query. Filtering after the rows are mapped keeps the DAL call exactly as it is.

Take a help result with three rows whose NAVAILABLEQTY is 100, 0 and 25. Today all three come back. With the flag set, the rows with 100 and 25 remain, in the same order, since Where preserves sequence; with the flag false, or through the old method, all three still come back. The test is strictly greater than zero, so a negative balance is dropped along with a zero one, which is right for a list of things to confiscate from.

Two edge cases need care. FillConfiscateHelpSC can probably hand back null when there are no rows, so the filter runs only on a non-null list. And if the only row has NAVAILABLEQTY 0, the filter leaves an empty list; I turn that into null, so that a screen has a single "nothing to show" case to handle instead of both null and an empty list. The filter sits inside the help branch, so passing true together with "SLConfiscateLoad" has no effect, and the overload's comment says so.

A test should pin down four things: the one-argument call gives the same help rows as passing false; passing true keeps only positive quantities in their original order; passing true when every quantity is zero gives null in the help slot; and load mode returns the same data whichever flag value is passed. The screens that want the shorter list still have to pass true themselves, and that can follow separately.

@@ -48,6 +48,16 @@
         /// agree.
         /// </summary>
         public ServiceResponse GetConfiscateDetails(ConfiscateParam vConfiscateParam)
+        {
+            return GetConfiscateDetails(vConfiscateParam, false);
+        }
+
+        /// <summary>
+        /// Same call, with a choice for help mode: when vOnlyAvailable is true, the help list
+        /// leaves out pledges that have no available quantity left to confiscate. The flag has no
+        /// effect on load mode, and the DAL query is the same either way.
+        /// </summary>
+        public ServiceResponse GetConfiscateDetails(ConfiscateParam vConfiscateParam, bool vOnlyAvailable)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = null;
@@ -78,6 +88,18 @@
                 {
                     // Help mode expects exactly one result set and reads no further.
                     mConsfiscateHelpSC = ConfiscateBLL.FillConfiscateHelpSC(vReader);
+                    if (vOnlyAvailable && mConsfiscateHelpSC != null)
+                    {
+                        mConsfiscateHelpSC = mConsfiscateHelpSC
+                            .Where(mHelp => mHelp.NAVAILABLEQTY > 0)
+                            .ToList();
+                        // An empty help list is handed on as null, so readers have one
+                        // "nothing to show" case to handle.
+                        if (mConsfiscateHelpSC.Count == 0)
+                        {
+                            mConsfiscateHelpSC = null;
+                        }
+                    }
                 }
             });
             new ConfiscateDAL(CurrUserObj).GetConfiscateDetails(vConfiscateParam, mBorrowReader);
